When saving a cancel-SO document fails, the master row keeps the audit values stamped for that attempt. A retry then counts an extra update, and a new document keeps the creation time of the failed attempt. A failed server-time lookup also leaves the row in mid-edit. A failed save should leave the audit fields as they were, and callers should still get the original exception.

InternalSave stamps the master row and only then calls SaveData. The stamp is committed to the row by EndEdit, so if SaveData throws, the document in memory already carries the marks of a save that never happened. Nothing here puts them back. There is a second, smaller hole: GetServerTime is called between BeginEdit and EndEdit, so if that call throws, the row stays in edit with LastModifiedUserID already proposed.

The effect shows on a retry. Take an existing document with LastUpdate 4. Today the failed attempt leaves it at 5, and the next successful save writes 6, although LastUpdate is meant to count saves. With the values restored, the failure takes it back to 4 and the retry writes 5. For a new document whose CreatedTimeStamp reads as DateTime.MinValue, a failed attempt at 09:00 fills it with 09:00. A retry at 09:20 sees a creation time already present and only moves LastModified, so the two differ although the comment says they match on first save. After the change both read 09:20.

I remember the five audit columns before touching the row, read the server time before BeginEdit, and restore the remembered values when SaveData throws. Moving the stamping after SaveData is no option, since the command presumably writes what is in the row. RejectChanges on the master row is tempting but far too broad: it would throw away everything the user typed, and it would remove a newly added row altogether. Putting back just these columns keeps the user's work ready for another try. A bare throw passes on the same exception, and myAction is still assigned only after success, so a new document stays new.

The delicate case is a SaveData that throws after the data has really been stored, for instance from some step that follows the write. If the command has accepted the changes by then, the row is Unchanged, and winding LastUpdate back would make memory disagree with the database. So I restore only while the row is Added or Modified, which also avoids writing to a deleted or detached row. I know CancelSOCommandSQL builds a temporary CancelSO over a data set; whether it ever accepts changes on this row before a rollback still has to be checked, because in that case the stamp would stay as it does today. Restoring assigns columns on the master row, so column-changed handlers probably run once more for them, just as they do for the stamping.

A test should make SaveData throw for an existing and for a new document, and check that all five fields equal their earlier values, that the same exception arrives, and that an edited non-audit field survives. A following successful save should raise LastUpdate by exactly one. Another case should make the server-time call fail and check that the audit fields are untouched. It is also worth pinning down that a row already accepted keeps its stamp.

@@ -91,9 +91,9 @@
         }
 
         /// <summary>
-        /// Validates and stamps the document, then saves it through the command. Any exception
-        /// thrown here stops the save before SaveData runs, because every check comes before that
-        /// call.
+        /// Validates and stamps the document, then saves it through the command. A failed check
+        /// stops the save before SaveData runs. If SaveData itself throws, the audit fields are put
+        /// back and the exception is passed on.
         /// </summary>
         protected override void InternalSave()
         {
@@ -162,17 +162,22 @@
             }
             
             DataRow masterRow = MasterRow;
+            object[] previousAuditValues = Array.ConvertAll(AuditColumns, column => masterRow[column]);
+
+            // When existing last-modified info is kept on an edit, the current LastModified and
+            // LastModifiedUserID stay as they are. A new document is always stamped, with the
+            // server's time.
+            bool stampLastModified = !myKeepLastModifiedInfo || myAction == Action.New;
+            // Read before BeginEdit, so a failed server call does not leave the row in edit.
+            object serverTime = stampLastModified ? (object) myDBSetting.GetServerTime() : null;
 
             // The audit fields are changed inside one BeginEdit/EndEdit pair so the row's change
             // notifications are deferred until all of them are set.
             masterRow.BeginEdit();
-            // When existing last-modified info is kept on an edit, the current LastModified and
-            // LastModifiedUserID stay as they are. A new document is always stamped, with the
-            // server's time.
-            if (!myKeepLastModifiedInfo || myAction == Action.New)
+            if (stampLastModified)
             {
                 masterRow["LastModifiedUserID"] = this.myUserAuthentication.LoginUserID;
-                masterRow["LastModified"] = myDBSetting.GetServerTime();
+                masterRow["LastModified"] = serverTime;
             }
             // A missing creation time or creator is filled from the last-modified values, so on
             // first save both pairs match.
@@ -188,10 +193,41 @@
             masterRow["LastUpdate"] = Convert.ToInt32(masterRow["LastUpdate"]) + 1;
             masterRow.EndEdit();
 
-            myCommand.SaveData(this);
+            try
+            {
+                myCommand.SaveData(this);
+            }
+            catch
+            {
+                RestoreAuditFields(masterRow, previousAuditValues);
+                throw;
+            }
             // After the first successful save the document is treated as existing, so a later save
             // goes down the edit path.
             myAction = Action.Edit;
+        }
+
+        /// <summary>
+        /// The master columns stamped by InternalSave.
+        /// </summary>
+        private static readonly string[] AuditColumns = { "LastModifiedUserID", "LastModified", "CreatedTimeStamp", "CreatedUserID", "LastUpdate" };
+
+        /// <summary>
+        /// Puts back the audit values from before a failed save. A row whose changes were already
+        /// accepted is left alone, because its stamp counts as saved.
+        /// </summary>
+        private static void RestoreAuditFields(DataRow masterRow, object[] previousValues)
+        {
+            if (masterRow.RowState != DataRowState.Added && masterRow.RowState != DataRowState.Modified)
+            {
+                return;
+            }
+            masterRow.BeginEdit();
+            for (int i = 0; i < AuditColumns.Length; i++)
+            {
+                masterRow[AuditColumns[i]] = previousValues[i];
+            }
+            masterRow.EndEdit();
         }
 
         /// <summary>
